Running an overdue rule fails on reason records the run does not need. In inspection mode, a missing 超期复检解冻 or 超期复检 reason aborts the rule even when no order using it would be raised. Freeze mode does the same with 超期冻结 when no stock qualifies. The error for the missing 超期复检解冻 reason also names 超期冻结, so a user who follows it maintains the wrong record and fails again. A missing reason should stop a rule only when an order needs it, and the message should name the record that is actually missing.

In the inspection path, both reasons are fetched at the top and each is tested for null straight away. The first lookup asks for 超期复检解冻 with ReasonType.FrozenRelease, the second for 超期复检 with ReasonType.QualityInspection. If either is absent, a ValidationException ends the run before any onhand has been examined. The freeze path has the same shape: it fetches 超期冻结 and throws on null without asking whether there is anything to freeze.

Two faults follow. The first is timing. The release reason is used only for the order covering stock that is already frozen, and the inspection reason only for the inspection order, yet both are demanded unconditionally. The second is the text. When 超期复检解冻 is missing, the exception says 未维护[超期冻结]事务原因, which is the name the freeze path looks up under ReasonType.Frozen. Someone who reads it and adds 超期冻结 changes nothing for the inspection rule, because the lookup still asks for the other name and type.

Take an inspection rule whose single onhand passes every check and has FreezingQty 0, with 超期复检 maintained and 超期复检解冻 absent. Today the first null test throws and nothing is inspected, although no order for frozen stock would have been raised. With the test moved to where the reason is used, frozenOnhands is empty, that branch is skipped and the inspection order is created. Now give the same onhand FreezingQty 5. Today the message names 超期冻结; afterwards the rule still stops, because the reason really is needed, but the message names 超期复检解冻.

I prefer testing at the point of use to a narrower test at the top. An early test such as whether any onhand has FreezingQty above zero looks tempting, but an onhand can be frozen and still be rejected by the checks, and then it never reaches an order. Only the filtered lists frozenOnhands and inspOnhands say what is needed, and they exist only after the checks for that warehouse. The lookups themselves can stay at the top, so each reason is still fetched once rather than once per warehouse.

The cost is that the exception can now arise partway through, for instance when the first warehouse has no frozen stock and the second has some. By then the first warehouse may already have its inspection order. That is acceptable because both paths run before ts.Complete(), so an exception leaves the scope uncompleted, just as it does when order creation itself throws. I am assuming the order controllers join that WMS scope, which is probably so but still has to be checked. The comment above ts.Complete() needs to say that a reason matters only when an order needs it.

The freeze path is simpler. Its set of warehouses is settled before the reason is tested, and the reason's Id is needed only while an order is raised for one of them. Testing whether whIds has any entry alongside the null test is therefore exact, and it still fails before the first order. The message there already names the right record, so it stays.

Callers will notice that a rule with nothing to do now finishes normally instead of throwing when its reasons are missing. The scheduled job calls ExecuteOverRule for a rule directly, so it sees this as well. In inspection mode, a run whose onhands are all rejected also gets past the missing reasons, so its failure logs should be kept rather than lost to the exception. The corrected message is a new text for L10N, so a translation entry probably has to be added wherever the old one has one.

Tests should pin down the inspection path with the release reason absent, once with FreezingQty 0 and once with FreezingQty 5, checking success in the first case and the 超期复检解冻 text in the second. A further case should leave 超期复检 out while every onhand is rejected, and expect no exception. For freezing, an empty set of qualifying warehouses with 超期冻结 missing should complete, while one qualifying onhand should still throw the present message.

@@ -188,8 +188,9 @@
                 else if (overDueRule.LoseProcessMode == LoseProcessMode.OnhandFreeze) //按库存冻结
                     ExecOnhandFreeze(overDueRule, onhands);
 
-                // This is reached only if the chosen branch returns without throwing. A missing
-                // reason record, for example, throws first.
+                // This is reached only if the chosen branch returns without throwing. A reason
+                // record that an order needs but that is not maintained, for example, throws
+                // first and leaves the scope uncompleted.
                 ts.Complete();
             }
         }
@@ -213,17 +214,14 @@
             var succRes = "成功".L10N();
             var failRes = "失败".L10N();
             var failMsg = string.Empty;
-            //冻结原因
+            // Both reasons are looked up once here, but either may be null. A missing reason is
+            // reported only where an order has to be created with it, because the checks below
+            // decide which orders are needed.
+            //解冻原因
             var reasonData = Service.Resolve<ReasonController>().GetReasonData("超期复检解冻", ReasonType.FrozenRelease);
-            // Both reason lookups run before any onhand is examined, so a missing reason aborts
-            // the rule even when there are no onhands.
-            if (reasonData == null)
-                throw new ValidationException("未维护[超期冻结]事务原因".L10N());
-
             //复检原因
             var inspReasonData = Service.Resolve<ReasonController>().GetReasonData("超期复检", ReasonType.QualityInspection);
-            if (inspReasonData == null)
-                throw new ValidationException("未维护[超期复检]事务原因".L10N());
+
             // Collects the ids of onhands that fail any check. Those onhands are excluded from
             // both the freeze and the inspection orders and get a failure log instead.
             var errOnhandIds = new List<double>();
@@ -287,7 +285,13 @@
                 var freezingQty = frozenOnhands.Count == 1 ? frozenOnhands.FirstOrDefault()?.FreezingQty ?? 0 : 0;
                 //生成冻结单 
                 if (frozenOnhands.Any())
+                {
+                    // Only stock that is already frozen needs the release reason.
+                    if (reasonData == null)
+                        throw new ValidationException("未维护[超期复检解冻]事务原因".L10N());
+
                     frozenCtl.CreateInvFrozen(frozenOnhands.Select(p => p.Id).ToList(), reasonData.Id, freezingQty, OrderType.OverdueInspection);
+                }
                 
                 // 生成复检单
                 var inspOnhands = onhandList.Where(p => !errOnhandIds.Contains(p.Id)).ToList();
@@ -296,6 +300,11 @@
                 // with that order's number.
                 if (inspOnhands.Any())
                 {
+                    // Rejected onhands never get here, so a run that only rejects stock does not
+                    // need the inspection reason.
+                    if (inspReasonData == null)
+                        throw new ValidationException("未维护[超期复检]事务原因".L10N());
+
                     var inspController = Service.Resolve<InspectionController>();
                     var inspNo = inspController.CreateInspectionData(inspOnhands.Select(p => p.Id).ToList(), t, inspReasonData.Id);
                     inspOnhands.ForEach((onhand) =>
@@ -324,9 +333,9 @@
 
             //冻结原因
             var reasonData = Service.Resolve<ReasonController>().GetReasonData("超期冻结", ReasonType.Frozen);
-            // The reason is looked up before the loop, so a missing reason throws even when no
-            // onhand qualifies.
-            if (reasonData == null)
+            // The reason is needed only when at least one warehouse has stock to freeze. It is
+            // checked before the loop, so a missing reason throws before any order is created.
+            if (whIds.Any() && reasonData == null)
                 throw new ValidationException("未维护[超期冻结]事务原因".L10N());
 
             var ruleExecLogs = new EntityList<OverDueRuleExecLog>();
